Several tests wait on the captured host console by polling, and every poll copies all of the captured output into a new string. The heartbeat test does this on every 200 ms tick while the workstation is open. The synchronization test also splits the whole output into lines every 100 ms. The single sign-on test does the same copy. The cost of each poll grows with everything the host has printed during the test. Polling should look only at output the host wrote since the previous check. What each test waits for and asserts must stay exactly the same.

Output is a StringWriter that the static constructor installs as the console, and the host writes its Login and UpdateClient lines into it. Three places wait on it. The heartbeat test passes Click a done predicate that calls Output.ToString().Contains("UpdateClient"). The synchronization test hands WaitFor a condition that calls Output.ToString().Split('\n') and counts lines starting with "Login 1001 0101 R01 ". The single sign-on test checks Output.ToString().Contains("Login 1001 0102 R04 ") inside WaitFor.

WaitFor evaluates its condition up to 300 times at 100 ms intervals, plus one final call. In Run, the timer calls CloseDialogs every 200 ms, and CloseDialogs calls done whenever the workstation window is open. Each of these calls copies the whole StringBuilder into a fresh string, and the synchronization condition then allocates an array of every line on top of that. None of the conditions needs anything it has already looked at. Text is only ever appended to the builder, and a complete line that did not match before will never match later.

The cause is that the condition has no memory. To avoid rework, something has to remember how far the output has been read. I want a small helper next to WaitFor that returns a Func<int>. The closure keeps two locals: scanned, the length of the output already examined, and count, a running number of matching lines. On each call it reads only the stretch from scanned to the current Length with StringBuilder.ToString(int, int). It tests the complete lines in that stretch with the caller's predicate and adds the matches to count. It then moves scanned to just past the last '\n'.

Stopping at the last newline matters. A line the host has only half written is left alone, so it is tested once, whole, on a later call and is never counted twice. Returning a running count rather than a bool lets the synchronization test keep its ">= 2" condition unchanged. The other two tests simply compare the count with 0.

I considered two alternatives. Keeping a single static "last read" position on the class would tie all the waits together, and it would need resetting in the constructor. Replacing Output with a custom writer that matches lines as they arrive would change what the static constructor installs as the console. A closure created inside each test avoids both. Its state lives exactly as long as the wait that uses it.

The predicates keep the old semantics. The heartbeat and sign-on waits used Contains on the whole text, so their line predicates use Contains. The synchronization wait used StartsWith on lines, so its predicate does too.

The one behavioural nuance is a line with no newline yet. The old Split also tested such a trailing fragment, so a partly written "Login 1001 0101 R01 " could be counted a poll early. The new counter waits for the '\n' that WriteLine writes, which at most delays success by one poll. Because the counter is cumulative, WaitFor's final extra call returns the same or a larger count. That call cannot turn a success into a failure.

One edge case needs a note. The constructor clears the builder, and a counter that survived that Clear would have scanned pointing past the end, so ToString(int, int) would throw. Every counter is created inside a test body, after its constructor has run, so scanned starts at 0 against freshly cleared output. The helper's comment states this rule so that nobody stores a counter in a static.

Here is an example. Suppose the output holds "Login 1001 0101 R01 s1 \nUpdateC" when the synchronization condition runs. The old code copies all 31 characters, splits them into two pieces and counts 1. The new counter reads the same 31 characters the first time, finds the newline at index 23, counts 1 and sets scanned to 24. On the next poll, suppose the text has grown to "...UpdateClient 1001 0101 R01 s1\n". The old code copies and splits everything again. The new counter reads only from index 24 onward, counts nothing new and returns 1. As the synchronization interval keeps adding Login and UpdateClient lines, each poll's work stays proportional to the new text rather than the whole log.

The final assertions still read Output.ToString() once after the wait, and that single copy is not worth changing. The waits in the HIS failure test and the updater test read process output or files, not Output, so they stay as they are. The Output field's summary should mention that polling reads Output through the helper. The tests themselves pin the behaviour: each wait must still succeed on the same line patterns it matched before.

@@ -81,6 +81,11 @@
         /// that local settings changed by one test do not carry into the next.
         /// </summary>
         static readonly string LocalConfig = File.ReadAllText(Base + "XmlConfig/system.config");
+        /// <summary>
+        /// Captures the host's console lines. Conditions that poll it go through Lines, which
+        /// looks only at what was written since its previous check instead of copying the whole
+        /// text on every tick.
+        /// </summary>
         static readonly StringWriter Output = new StringWriter();
         /// <summary>
         /// Every login form opened by any test is kept here, so Run can stop each one's timer; the
@@ -207,6 +212,29 @@
             return condition();
         }
 
+        /// <summary>
+        /// Returns a counter of the Output lines that match. Each call reads only the text written
+        /// since the previous call and adds the complete lines found there to a running total; a
+        /// line still being written is left for the next call.
+        /// </summary>
+        static Func<int> Lines(Func<string, bool> match)
+        {
+            // scanned always sits at 0 or just after a '\n', so every line is tested once and
+            // whole. A counter must be created after the constructor's Clear and not kept beyond
+            // its test, or scanned would point past the end of the builder.
+            int scanned = 0, count = 0;
+            return () =>
+            {
+                var text = Output.GetStringBuilder();
+                string fresh = text.ToString(scanned, text.Length - scanned);
+                int end = fresh.LastIndexOf('\n');
+                if (end < 0) return count;
+                count += fresh.Substring(0, end).Split('\n').Count(match);
+                scanned += end + 1;
+                return count;
+            };
+        }
+
         /// <summary>把测试目录复制到临时目录，并改写其中的本地配置</summary>
         static string Copy(params string[] pairs)
         {
@@ -324,7 +352,10 @@
             // The workstation is closed only once an UpdateClient line has appeared or 30 seconds
             // have passed, so the heartbeat timer gets to fire while the workstation is open. No
             // department was selected, so the report shows 0101 and R01.
-            Click(form, "btnOK_Click", () => Output.ToString().Contains("UpdateClient") || DateTime.Now > deadline);
+            // done runs on every timer tick while the workstation is open, so it reads only the
+            // output written since its previous tick.
+            Func<int> heartbeats = Lines(l => l.Contains("UpdateClient"));
+            Click(form, "btnOK_Click", () => heartbeats() > 0 || DateTime.Now > deadline);
             Assert.Contains("UpdateClient 1001 0101 R01 " + Config.SessionID, Output.ToString());
             Assert.Contains("UpdateClient():EmployeeID:1001,DepartmentID:0101,RoomID:R01", File.ReadAllText(Base + "Debug.log"));
         }
@@ -406,7 +437,9 @@
             {
                 // At least two Login lines for 1001/0101/R01 show that synchronization ran more
                 // than once before the child is killed.
-                Assert.True(WaitFor(() => Output.ToString().Split('\n').Count(l => l.StartsWith("Login 1001 0101 R01 ")) >= 2));
+                // The counter keeps its total between polls, so each poll splits only new lines.
+                Func<int> logins = Lines(l => l.StartsWith("Login 1001 0101 R01 "));
+                Assert.True(WaitFor(() => logins() >= 2));
                 child.Kill();
             }
             Assert.DoesNotContain("Login 9999", Output.ToString());
@@ -420,7 +453,8 @@
             // in 0102 maps to room R04.
             using (Process child = Start(Copy(), "x HIS2026|1001|0102|H201"))
             {
-                Assert.True(WaitFor(() => Output.ToString().Contains("Login 1001 0102 R04 ")));
+                Func<int> logins = Lines(l => l.Contains("Login 1001 0102 R04 "));
+                Assert.True(WaitFor(() => logins() > 0));
                 child.Kill();
             }
         }
